GetEmail, GetFirstName and GetLastName return null for users whose details are present in their claims. They look only at the primary identity, although the name and role lookups search every identity, and they know only the short claim names, although .NET authentication handlers may supply the same details under the long ClaimTypes names. Make all three find the value in either situation. Any value they return today must stay the same, and a principal with no such detail must still give null. GetUserId and GetClaim should keep reading the primary identity only.

GetEmail, GetFirstName and GetLastName share one shape. Each casts principal?.Identity to ClaimsIdentity, calls FindFirst with a single literal type ("email", "given_name" or "family_name") and returns the claim's value or null. That is one identity and one spelling of the claim, and anything outside that pair comes back as null, just as if the user had no such detail.

The first limit is the identity. A ClaimsPrincipal can carry several, for example when more than one authentication scheme contributes to the same request or when a claims transformation appends its own. The header comment says that GetUserName and GetRoles search every identity while the other getters read only the primary one. So a principal can yield a name and roles from a second identity while its email, held in that same identity, is reported as missing.

The second limit is the spelling. OpenID Connect tokens use the short names, but the .NET JWT handler can map them on the way in to the long names behind ClaimTypes.Email, ClaimTypes.GivenName and ClaimTypes.Surname, and other handlers issue the long names directly. Whether this program turns that mapping off is something I still have to check in its authentication setup. The getters should not depend on it, because the meaning of the claim is the same under either name.

Take a principal with one identity whose only profile claim is ClaimTypes.GivenName with the value "Ann". GetFirstName asks for "given_name" now, finds nothing and returns null. With the new lookup the same identity is asked for "given_name" and then for ClaimTypes.GivenName, and the result is "Ann". Or take two identities, the primary holding only "sub" with "42" and the second holding "family_name" with "Berg". GetLastName returns null now and will return "Berg".

Order matters, because existing results have to hold. I go identity by identity with the primary one first, and within each identity I try the short name before the long one. The very first probe is therefore exactly the FindFirst call made now, and whenever that call finds a claim its value is still what comes back. If the primary identity has "given_name" as "Ann" and another has "Anna", the answer stays "Ann".

The alternative order would be to look for the short name across all identities and only then for the long name. I decide against it. If the primary identity has ClaimTypes.Surname as "Berg" and a second one has "family_name" as "Borg", that order would pick "Borg" over the primary identity's own value merely because of spelling. Which identity a detail comes from says more than which name it travels under, so the primary identity gets to answer fully before any other is asked, and the result here is "Berg".

ClaimsPrincipal.FindFirst is the obvious shortcut for the identity half, but it walks Identities in their stored order, and a custom primary identity selector can make the primary one something other than the first. It also takes one type at a time, which leads straight to the order I just rejected. A small iterator that yields the primary identity and then the rest, with a loop over the accepted types on top, states the rule directly. It also covers a principal that is not a ClaimsPrincipal but whose Identity is a ClaimsIdentity, which the getters support now.

GetUserId and GetClaim stay out of this. The subject id says who the caller is, and picking it up from a secondary identity would be a different decision from filling in a missing surname. GetClaim takes the exact type from its caller, so guessing a second spelling there would be wrong, and widening its search could change the outcome of checks built on it. The header comment lumps these two together with the profile getters, so it has to be rewritten to say which getter searches where.

Empty values need a deliberate choice. A claim that is present with an empty string is returned as an empty string now, and I keep that by stopping at the first claim found, not at the first one with text in it. Skipping blanks might look friendlier, but it would alter a result that callers get now. A null principal yields no identities at all, so the loop never runs and null comes back, as does a principal whose identities carry neither spelling.

The one thing callers will notice is a value where they used to get null. Code that treats a null email as a sign to ask the user or to query a profile endpoint will probably do so less often, which is the point. The signatures stay as they are, so nothing needs to change at the call sites.

Tests should pin down the precedence as well as the new hits. For each getter I want the long name alone, the detail only in a second identity, and both spellings in one identity with the short one winning. Beyond that, a primary identity with the long name should beat a second one with the short name, an empty primary claim should come back as an empty string, and a null principal should give null. One more case should show that GetUserId still returns null when only the second identity has "sub".

@@ -1,9 +1,12 @@
 /*
  * Reads user details from a principal's claims: name, subject id, email, given and family names,
- * any named claim, and roles. GetUserName and GetRoles search every identity of a ClaimsPrincipal,
- * while the other getters read only the primary Identity. A null principal is tolerated: the
- * getters return null, the name falls back to "Anonymous" and the roles to an empty array.
+ * any named claim, and roles. GetUserName and GetRoles search every identity of a ClaimsPrincipal.
+ * GetEmail, GetFirstName and GetLastName do so too, starting with the primary Identity, and accept
+ * both the short and the long claim names. GetUserId and GetClaim read only the primary Identity
+ * and a single claim type. A null principal is tolerated: the getters return null, the name falls
+ * back to "Anonymous" and the roles to an empty array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -12,6 +15,12 @@
 {
     public static class PrincipalExtensions
     {
+        // Accepted claim types per profile detail, in order of preference within one identity: the short
+        // OpenID Connect name, then the long name that .NET authentication handlers may use instead.
+        private static readonly string[] EmailClaimTypes = { "email", ClaimTypes.Email };
+        private static readonly string[] FirstNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+        private static readonly string[] LastNameClaimTypes = { "family_name", ClaimTypes.Surname };
+
         /// <summary>
         /// Matches each identity against its own NameClaimType, so identities with different name
         /// claim types are all searched; the first non-null value found wins.
@@ -54,20 +63,17 @@
 
         public static string GetEmail(this IPrincipal principal)
         {
-            Claim emailClaim = (principal?.Identity as ClaimsIdentity)?.FindFirst("email");
-            return emailClaim?.Value;
+            return FindProfileValue(principal, EmailClaimTypes);
         }
 
         public static string GetFirstName(this IPrincipal principal)
         {
-            Claim claim = (principal?.Identity as ClaimsIdentity)?.FindFirst("given_name");
-            return claim?.Value;
+            return FindProfileValue(principal, FirstNameClaimTypes);
         }
 
         public static string GetLastName(this IPrincipal principal)
         {
-            Claim claim = (principal?.Identity as ClaimsIdentity)?.FindFirst("family_name");
-            return claim?.Value;
+            return FindProfileValue(principal, LastNameClaimTypes);
         }
 
 #nullable enable
@@ -95,5 +101,39 @@
 
             return new string[0];
         }
+
+        /// <summary>
+        /// Returns the value of the first claim found, or null. Each identity is asked for all the
+        /// claim types before the next identity is tried, so the primary identity always wins.
+        /// A claim with an empty value counts as found.
+        /// </summary>
+        private static string FindProfileValue(IPrincipal principal, string[] claimTypes)
+        {
+            foreach (ClaimsIdentity identity in GetIdentitiesPrimaryFirst(principal))
+            {
+                foreach (string claimType in claimTypes)
+                {
+                    Claim claim = identity.FindFirst(claimType);
+                    if (claim != null)
+                        return claim.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<ClaimsIdentity> GetIdentitiesPrimaryFirst(IPrincipal principal)
+        {
+            ClaimsIdentity primary = principal?.Identity as ClaimsIdentity;
+            if (primary != null)
+                yield return primary;
+
+            if (principal is ClaimsPrincipal claimsPrincipal)
+            {
+                // The primary identity need not be the first one in the collection.
+                foreach (ClaimsIdentity identity in claimsPrincipal.Identities.Where(x => x != primary))
+                    yield return identity;
+            }
+        }
     }
 }
